The Level 3 run allocates garbage on every frame. Each frame the character is placed and turned on the resampled path by evaluating the spline through all of its points from scratch, up to twice per frame. Start does the same for each of its 9,999 samples of the original path. On the mobile targets this scene is built for, that churn invites GC stalls during the run. I want each frame's path lookups, and the startup resampling, to stop rebuilding the curve every call. Positions, headings and the timing of the ending must stay exactly as they are.

Per frame, Update calls DetectKeysAndMove and then FindFloorAndRotation while ismove is true. FindFloorAndRotation takes pathPercent from pathPosition % 1.0f. It passes that to iTween.PointOnPath(m_UniLenPath, pathPercent) for the character's position. While pathPercent ± lookAheadAmount stays inside 0–1, it makes a second call at pathPercent + lookAheadAmount for lookTarget. So most frames evaluate the spline twice on the same array.

iTween.PointOnPath probably does two things on every call. It first builds a fresh control-point array, the supplied path padded with one extrapolated point at each end, or wrapped ends when the path is closed. It then runs a Catmull-Rom interpolation over it. The padding is a new Vector3 array the size of the path plus two. m_UniLenPath has balancePoint entries, and the test scene sets balancePoint to 100. That means two throwaway 102-element arrays per frame, about 2.4 KB. Start sets Application.targetFrameRate = 30, so this is roughly 73 KB of garbage per second for the whole run. The result never changes, because m_UniLenPath is fixed once Start ends.

Start has the same pattern on a larger scale. Its resampling loop calls iTween.PointOnPath(m_Waypoints, i / 9999f) 9,999 times, so it pads m_Waypoints 9,999 times over. That is 9,999 arrays of m_Waypoints.Length + 2 points, all identical, built while the scene loads.

The fix is to build the padded control points once per path and evaluate the curve directly on them. I add a private static BuildControlPoints that performs the padding. Element 0 is pts[1] + (pts[1] − pts[2]), and the last element is the mirror image at the other end. When the first and last path points are equal, element 0 becomes pts[Length − 3] and the last becomes pts[2]. I also add InterpControlPoints(pts, t), which mirrors the interpolation. numSections is pts.Length − 3. currPt is Mathf.Min(Mathf.FloorToInt(t · numSections), numSections − 1). u is t · numSections − currPt. The result is the usual one-half-weighted cubic over pts[currPt..currPt+3]. Start builds a local control array for m_Waypoints before the sampling loop and uses it for every sample. After the endpoint is written into the last slot of m_UniLenPath, Start builds the control array for m_UniLenPath and keeps it in a new private field, m_UniLenControl. FindFloorAndRotation reads that field for both the position and the look target.

The code suggests a simpler alternative. m_UniLenPath is spaced equally by length, so I could index straight into it and interpolate linearly between neighbours. That would be cheaper still, but it changes the motion. The character currently follows a Catmull-Rom curve through those points, and a polyline would cut the corners and make the heading jump at every sample. The test checks the character's x position against a range once the ending starts. The ending timings depend on pathPercent crossing 0.6, 0.75 and 0.83, and those are fractions of the same parameter. Keeping the identical curve is the only choice that leaves all of that alone. Caching only the result of the previous frame would not help either, because pathPercent moves every frame.

Worked example, using the test's balancePoint of 100. m_UniLenControl has 102 points and numSections is 99. At pathPercent 0.62, t · 99 = 61.38, so currPt is 61 and u is 0.38. The curve is evaluated between control points 62 and 63, which are m_UniLenPath[61] and [62]. The look-ahead at 0.63 gives 62.37, so currPt is 62 and u is about 0.37. Both calls do the same arithmetic iTween does and allocate nothing.

Second example, near the end of the loop. pathPercent is always below 1 because of the modulo. At 0.999, t · 99 is 98.901. The floor is 98, which is also the clamp value numSections − 1, so u is about 0.901 and the last segment is used. The clamp keeps currPt + 3 at 101, inside the 102-element array. The look-ahead there is skipped because 0.999 + 0.01 exceeds 1, and the heading stays as it was, exactly as today.

Edge cases. A path of two points pads to four. numSections is then 1 and the curve is a straight segment, which is still fine. A single-point path would index pts[-1] out of range in InterpControlPoints. iTween's interpolation reads the same element, so that case fails today as well. The closed-loop branch uses Vector3 ==, which in Unity is an approximate comparison, the same test iTween applies. Writing the wrapped ends in place is safe. pts[Length − 3] and pts[2] are never among the two slots being overwritten, even at the minimum length of four, where Length − 3 is 1.

The resampling in Start keeps its behaviour. curlen still accumulates Vector3.Distance between consecutive samples, and a sample is still stored whenever curlen passes nextlen. The samples themselves come out the same because the curve is the same. The last slot of m_UniLenPath is still overwritten with the real endpoint before its control points are built. That ordering matters: building m_UniLenControl any earlier would capture whatever the loop left in the last slot.

Nothing public changes. m_UniLenPath, m_Waypoints, balancePoint and the other public fields keep their names and meanings. The new field is private and the helpers are private statics. No new import is needed, because the padding copy uses a plain loop rather than Array.Copy. The class header comment says Start resamples the path, so it gains a sentence saying the control points are kept for the per-frame lookups. The comment above the sampling loop now notes that the padding for m_Waypoints happens once.

For tests, the scene test's expectations should hold unchanged: the character's x staying within one unit after Level03Ending plays, Jump being played, girlPosition being reparented under the script's transform, and the player ending below zero. The sharper check is a direct comparison. For an open path and a closed path, sampled at 0, 0.5, 0.62 and 0.999, the character's position after a frame should match iTween.PointOnPath on m_UniLenPath to within floating-point noise. That pins the padding, including the closed-path branch, and the segment clamp at the top end.

@@ -1,6 +1,7 @@
 /*
  * Moves a character along a named iTween path at even speed and scripts the level ending from how
- * far along it is. Start resamples the path into balancePoint points spaced equally by length.
+ * far along it is. Start resamples the path into balancePoint points spaced equally by length, and
+ * keeps the spline control points of that resampled path so frames do not rebuild them.
  * Each frame then advances pathPosition, applies gravity against a floor found by raycast, and
  * places and turns the character on the resampled path. Past fixed fractions of the path it slows
  * and restarts the run, reparents girlPosition, and jumps off the floor. It then swaps the waves
@@ -17,6 +18,7 @@
 	 private Vector3[]	m_CurrentPath ;
 	public float		m_Speed ;
 	private float		m_PathLen;
+	private Vector3[]	m_UniLenControl;						//m_UniLenPath 的控制點（只算一次）
 	public int balancePoint;
 	
 
@@ -100,10 +102,12 @@
 
 		// The path is sampled 9,999 times. Each time the running length passes the next target
 		// length, that sample is stored, so each point lies just past its target. The last slot is
-		// then set to the real endpoint.
+		// then set to the real endpoint. The control points of m_Waypoints are built once here
+		// instead of once per sample.
+		Vector3[] wayControl = BuildControlPoints(m_Waypoints);
 		for (int i = 1; i < 10000; ++i)
 		{
-			next = iTween.PointOnPath(m_Waypoints, i / 9999f);
+			next = InterpControlPoints(wayControl, i / 9999f);
 			curlen += Vector3.Distance(prev, next);
 			if (curlen > nextlen)
 			{
@@ -116,6 +120,9 @@
 
 		//最後在放入最後的座標
 		m_UniLenPath[m_UniLenPath.Length - 1] = m_Waypoints[m_Waypoints.Length - 1];
+		
+		// Update reads the resampled path every frame, so its control points are kept from here on.
+		m_UniLenControl = BuildControlPoints(m_UniLenPath);
 	}
 	// Update is called once per frame
 	void Update ()
@@ -260,16 +267,16 @@
 	{
 		// For example, 5.62 gives 0.62, so the path repeats after each whole unit of pathPosition.
 		pathPercent = pathPosition % 1.0f;  //%ex: 7 % 3 = 1 
-		coordinateOnPath = iTween.PointOnPath(m_UniLenPath, pathPercent );
+		coordinateOnPath = InterpControlPoints(m_UniLenControl, pathPercent );
 		
 		// Near either end, where the look-ahead point would leave 0–1, the character keeps its
 		// last heading.
 		if (pathPercent - lookAheadAmount >= 0f && pathPercent + lookAheadAmount <= 1f) 
 			{
 			if (characterDirection == Direction.Forward)
-				lookTarget = iTween.PointOnPath(m_UniLenPath, pathPercent + lookAheadAmount);
+				lookTarget = InterpControlPoints(m_UniLenControl, pathPercent + lookAheadAmount);
 			else
-				lookTarget = iTween.PointOnPath(m_UniLenPath, pathPercent - lookAheadAmount);
+				lookTarget = InterpControlPoints(m_UniLenControl, pathPercent - lookAheadAmount);
 			
 			character.LookAt(lookTarget);
 			character.eulerAngles = new Vector3(0, character.eulerAngles.y, 0);
@@ -277,6 +284,41 @@
 		
 		// The path sets only x and z. The height comes from the gravity-driven player.
 		character.position = new Vector3(coordinateOnPath.x, player.transform.position.y, coordinateOnPath.z);
+	}
+	
+	// Pads a path with one extra control point at each end, the way iTween does, so the
+	// Catmull-Rom curve passes through every point. A closed path (first point equal to the
+	// last) wraps its end controls around instead.
+	static Vector3[] BuildControlPoints(Vector3[] path)
+	{
+		Vector3[] pts = new Vector3[path.Length + 2];
+		for (int i = 0; i < path.Length; ++i)
+		{
+			pts[i + 1] = path[i];
+		}
+		pts[0] = pts[1] + (pts[1] - pts[2]);
+		pts[pts.Length - 1] = pts[pts.Length - 2] + (pts[pts.Length - 2] - pts[pts.Length - 3]);
+		if (pts[1] == pts[pts.Length - 2])
+		{
+			pts[0] = pts[pts.Length - 3];
+			pts[pts.Length - 1] = pts[2];
+		}
+		return pts;
+	}
+	
+	// Same curve as iTween.PointOnPath, evaluated on control points that were built once.
+	static Vector3 InterpControlPoints(Vector3[] pts, float t)
+	{
+		int numSections = pts.Length - 3;
+		int currPt = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
+		float u = t * (float)numSections - (float)currPt;
+		
+		Vector3 a = pts[currPt];
+		Vector3 b = pts[currPt + 1];
+		Vector3 c = pts[currPt + 2];
+		Vector3 d = pts[currPt + 3];
+		
+		return .5f * ((-a + 3f * b - 3f * c + d) * (u * u * u) + (2f * a - 5f * b + 4f * c - d) * (u * u) + (-a + c) * u + 2f * b);
 	}
 	
 	void jump()
